When report parameters refer to each other in a circle, loading fails with "Cyclic report parameter references." and error data that identifies just one parameter. In a report with many cascading parameters, the author must then trace every expression by hand to find the loop. The exception message should also spell out the loop by parameter name, in dependency order. The error code and error data must stay as they are.

CheckOnCyclicParameters goes through the parameters and throws for the first one that can reach itself through MyDependencies. The message is a fixed sentence, and ErrorData holds a single string: that parameter's Prompt, or its Name if the prompt is null or empty. The walk behind it does pass through every member of the loop, but IsDependentParameter returns only a bool, so the route is lost once the answer is known. The information the report author needs exists for a moment and is then dropped.

The natural fix is to let the walk keep its current route. I pass a list that starts with the parameter being checked; each dependency is appended before it is examined and taken off again if it leads nowhere. On a match the method returns at once and leaves the list alone, so it holds exactly the loop, with the starting parameter at both ends. The visited set can't serve this purpose: it also collects dead ends, and a set promises no order. The Any call becomes a plain loop, because appending and removing inside a predicate would be hard to read. The test itself keeps its operands and their order, so the same parameters are judged cyclic as today.

Take A depending on D and B, D depending on nothing, and B depending on A, with A checked first. Today the message is "Cyclic report parameter references." and ErrorData contains A's prompt or name. With the route kept, the list goes A, then A D, back to A, then A B, then A B A, and the message reads "Cyclic report parameter references: A -> B -> A." D does not appear, because it is removed when its search fails. A parameter that refers to itself gives "A -> A", since the match comes on its first dependency.

A parameter that merely leads into a loop, say C depending on A in that same report, still doesn't match itself. Its list is thrown away, and the loop is reported when A's or B's turn comes. Each starting parameter therefore needs a new list, just as it already gets a new visited set. The loop shown is the first one the walk finds, which need not be the shortest. I use Name rather than Prompt in the message because names are what expressions refer to, and a prompt may be empty.

ErrorCode and ErrorData are untouched, since whatever presents this error to users probably builds its text from them, and extra entries there could upset it. The visible difference is the message text, so any code comparing the whole sentence would need checking; the opening words stay the same. Tests should pin the message for a two-parameter loop, a self-reference and a loop with a dead-end branch, together with the unchanged ErrorData, and confirm that an acyclic chain still throws nothing.

@@ -187,40 +187,52 @@
 
         /// <summary>
         /// Throws on the first parameter that can reach itself through MyDependencies; the error
-        /// data carries its Prompt, or its Name when the prompt is null or empty.
+        /// data carries its Prompt, or its Name when the prompt is null or empty. The message
+        /// lists the names along the cycle, starting and ending with that parameter.
         /// </summary>
         private void CheckOnCyclicParameters()
         {
             foreach (var parameter in _parameters)
-                if (IsDependentParameter(parameter, parameter.MyDependencies))
-                {
-                    var ex = new ReportParameterException("Cyclic report parameter references.");
+            {
+                var chain = new List<Parameter> {parameter};
+                if (IsDependentParameter(parameter, parameter.MyDependencies, chain))
+                {
+                    var cycle = string.Join(" -> ", chain.Select(p => p.Name).ToArray());
+                    var ex = new ReportParameterException("Cyclic report parameter references: " + cycle + ".");
                     ex.ErrorCode = ReportProcessingError.CyclicParameter;
                     ex.ErrorData = new[] {string.IsNullOrEmpty(parameter.Prompt) ? parameter.Name : parameter.Prompt};
                     throw ex;
                 }
+            }
         }
 
         /// <summary>
         /// Recursive walk over the dependency graph; each parameter is followed at most once, so
         /// a cycle that does not pass through parameterToMatch ends the walk without a match.
         /// </summary>
-        private static bool IsDependentParameter(Parameter parameterToMatch, IEnumerable dependencies)
+        private static bool IsDependentParameter(Parameter parameterToMatch, IEnumerable dependencies, List<Parameter> chain)
         {
             // Each starting parameter gets a fresh visited set.
-            return IsDependentParameter(parameterToMatch, dependencies, new HashSet<Parameter>());
-        }
-
-        /// <summary>
-        /// Any stops at the first match, and a parameter already in visited makes Add return false,
-        /// so it is not expanded again. Example: A depends on B and B depends on A; starting at A,
-        /// B is not A, so B is added and its dependencies are searched, where A matches and the
-        /// result is true.
-        /// </summary>
-        private static bool IsDependentParameter(Parameter parameterToMatch, IEnumerable dependencies, HashSet<Parameter> visited)
-        {
-            return dependencies.Cast<Parameter>().Any(p =>
-                p == parameterToMatch || (visited.Add(p) && IsDependentParameter(parameterToMatch, p.MyDependencies, visited)));
+            return IsDependentParameter(parameterToMatch, dependencies, new HashSet<Parameter>(), chain);
+        }
+
+        /// <summary>
+        /// The loop stops at the first match, and a parameter already in visited makes Add return
+        /// false, so it is not expanded again. Example: A depends on B and B depends on A; starting
+        /// at A, B is not A, so B is added and its dependencies are searched, where A matches and
+        /// the result is true. On a match chain holds the path walked, here A, B, A; parameters
+        /// that lead nowhere are taken off it again.
+        /// </summary>
+        private static bool IsDependentParameter(Parameter parameterToMatch, IEnumerable dependencies, HashSet<Parameter> visited, List<Parameter> chain)
+        {
+            foreach (var p in dependencies.Cast<Parameter>())
+            {
+                chain.Add(p);
+                if (p == parameterToMatch || (visited.Add(p) && IsDependentParameter(parameterToMatch, p.MyDependencies, visited, chain)))
+                    return true;
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
         }
     }
 }
